The active IO-Link event text can disagree with the set of events the item is tracking. When communication is released, the active set is emptied, but the published text keeps listing the old events until the next event batch arrives. That batch may never come. Also, when two batches are handled close together, the older snapshot can be published last, so the text shows events that are no longer active. The published value should always match the latest state of the active set, including becoming empty on release.

The class keeps two views of IO-Link events. One is an appended history string. The other is a dictionary of currently active events, keyed by hash key, whose serialized form becomes the item's own Value. The event handler appends every event of a batch to the history first. Under m_LockObject it then updates the dictionary and builds the serialized text from it into a StringBuilder. Finally it assigns Value = str.ToString() after the lock has been released. OnCommunicationReleased swaps in a fresh empty dictionary under the same lock, and its own comment admits that Value keeps its last text until the next event batch.

That comment describes the first defect. After release the item has nothing active, yet anyone reading Value, probably the UI, still sees the events of the connection that is gone. Take event A appearing on a connection, so Value is A's serialized line followed by a newline. If communication is then released, the dictionary is empty but Value still holds that line. If the device is not reconnected, or reconnects and reports nothing, the stale line stays indefinitely. The next batch only fixes it by accident, because it re-serializes the whole dictionary.

The second defect comes from building the snapshot inside the lock and assigning it outside. The lock guarantees that each snapshot reflects a consistent dictionary. It does not guarantee that snapshots reach Value in the order they were taken. Suppose thread one handles a batch where A appears: it takes the lock, produces text containing A, and leaves the lock. Before thread one assigns, thread two handles a batch where A appears again with another mode. It removes A, produces an empty string, leaves the lock, and assigns "". Thread one then resumes and assigns the text containing A. The dictionary is empty while Value lists A. This stays wrong until some later batch republishes. The handler is probably raised from the communication layer's thread, and release comes from a different path, so this interleaving is plausible.

The obvious shortcut is to move the Value assignment inside m_LockObject. That would order the assignments, but it would mean running whatever the Value setter triggers while holding the lock that guards both the dictionary and the history. A change handler that calls back into ClearEventHistory on another thread, or waits on something that appends history, could then block event handling. The author evidently kept the assignment outside the lock on purpose, and the comment says so. I want to keep that property.

Instead I number the snapshots. Each time the active set is serialized under m_LockObject, a counter m_SnapshotNumber is incremented and the new number is handed back with the text. Because the increment happens under the same lock as the dictionary change, the numbers follow the true order of changes. Publishing then happens outside m_LockObject under a separate m_PublishLockObject. A snapshot is assigned only if its number is greater than m_PublishedSnapshotNumber, and otherwise it is dropped. In the example above, thread one holds snapshot 1 and thread two holds snapshot 2. Thread two publishes first, and the published number becomes 2. Thread one's snapshot 1 is then ignored, so Value stays "", matching the dictionary.

Dropping a stale snapshot loses nothing. Every snapshot is a full serialization of the active set, not a delta, so the newest one fully supersedes all earlier ones. The history string is unaffected: it is appended under m_LockObject per entry exactly as before, and none of this touches it.

Lock ordering needs a check so the new lock cannot deadlock. Serialization happens while holding m_LockObject and never takes the publish lock. Publishing takes only the publish lock, and m_LockObject has already been released by then. The only way both are held together is if something reacting to the Value assignment takes m_LockObject while the publish lock is held. That is one fixed direction, publish lock then main lock, and the reverse never occurs, so no cycle can form. Re-entry on the same thread is harmless because Monitor locks are reentrant.

To keep both paths identical, I factor the serialization into a SerializeActiveList helper that must be called with m_LockObject held and returns the text plus the snapshot number through an out parameter. It uses the same loop, appending each value's Serialize() followed by "\n" in the dictionary's enumeration order, so the text format is unchanged. The PublishActiveList helper does the compare-and-assign. The handler no longer needs its own StringBuilder. It declares the text and number, fills them inside the existing lock after the dictionary update, and publishes after the lock.

OnCommunicationReleased uses the same pair. Inside its lock it installs the empty dictionary and immediately takes a snapshot, which serializes to an empty string. After the lock it publishes that snapshot. A release therefore bumps the counter like any batch. If a batch that was already serializing before the release finishes publishing late, its lower number keeps it from resurrecting events of the released connection. Conversely, if a batch arrives after the release, its higher number wins as it should.

One observable difference for callers is intended. Value now becomes "" when communication is released, and whatever change notification the base class raises for a Value assignment will fire at that point. Previously Value changed only when a batch arrived. The order of marker lines in the history stays the same: the release marker is still logged after base.OnCommunicationReleased() and before the active set is cleared. OnCommunicationSet is not touched. The header comment at the top of the file says release empties the active set. I extend it to say the text is cleared as well and that an older snapshot never replaces a newer one, and I rewrite the two inline comments that describe the old behaviour.

Edge cases are few. The counter starts at zero and the published number starts at zero, so the first snapshot, number 1, is always published. A long counter does not overflow in any realistic lifetime. An empty batch still produces a snapshot and republishes the current text, exactly as the old code reassigned Value on every batch. Because the constructor signature and all public members stay the same, nothing else in the program needs to change.

A test should pin down three things. First, after one batch where an event appears and then a communication release, Value is the empty string. Second, when a snapshot with a lower number is published after one with a higher number, Value keeps the higher-numbered text. This can be exercised by calling the publish helper out of order, or by blocking a handler between serialization and publication. Third, for a single batch the serialized text is byte-for-byte what the old loop produced, so the format does not drift.

@@ -5,7 +5,9 @@
  * DtmEventListItem line, then updates a dictionary keyed by event hash key, where an appearing
  * event is added or replaced and any other mode removes it. The item's own Value is then set to
  * the serialized active set. Communication set and release add marker lines to the history, and
- * release also empties the active set.
+ * release also empties the active set and publishes the empty text as the item's Value. Every
+ * serialized snapshot of the active set is numbered, and an older snapshot is never assigned after
+ * a newer one, so Value always shows the latest state.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +65,16 @@
         {
             base.OnCommunicationReleased();
             AddEventHistoryListItem(enumDtmEventListItemType.CommunicationReleased, null);
+            string text;
+            long snapshotnumber;
             lock (m_LockObject)
             {
-                // Empties the active set, but Value keeps its last text until the next event
-                // batch.
+                // Empties the active set and takes a snapshot of it, so Value does not keep
+                // showing the events of the released connection.
                 m_EventActiveList = new Dictionary<string, IoLinkEventData>();
+                text = SerializeActiveList(out snapshotnumber);
             }
+            PublishActiveList(text, snapshotnumber);
         }
         /// <summary>
         /// The entry is serialized outside the lock, and the append is done under it so concurrent
@@ -97,9 +103,60 @@
         Dictionary<string, IoLinkEventData> m_EventActiveList = new Dictionary<string, IoLinkEventData>();
 
         object m_LockObject = new Object();
+
+        /// <summary>
+        /// Guards the assignment of Value. It is never taken while m_LockObject is held.
+        /// </summary>
+        object m_PublishLockObject = new Object();
+
+        /// <summary>
+        /// Number of the last snapshot taken, incremented under m_LockObject.
+        /// </summary>
+        long m_SnapshotNumber;
+
+        /// <summary>
+        /// Number of the snapshot currently held by Value, changed under m_PublishLockObject.
+        /// </summary>
+        long m_PublishedSnapshotNumber;
+
+        /// <summary>
+        /// Serializes the active set in the dictionary's enumeration order. Must be called while
+        /// m_LockObject is held, so the returned number orders this snapshot against every other
+        /// change of the active set.
+        /// </summary>
+        string SerializeActiveList(out long snapshotnumber)
+        {
+            StringBuilder str = new StringBuilder();
+            foreach (KeyValuePair<string, IoLinkEventData> kv in m_EventActiveList)
+            {
+                str.Append(kv.Value.Serialize() + "\n");
+            }
+            m_SnapshotNumber++;
+            snapshotnumber = m_SnapshotNumber;
+            return str.ToString();
+        }
+
+        /// <summary>
+        /// Assigns a snapshot to Value unless a newer one has already been assigned. Called outside
+        /// m_LockObject, so a slower handler cannot overwrite the text of a later change.
+        /// </summary>
+        void PublishActiveList(string text, long snapshotnumber)
+        {
+            lock (m_PublishLockObject)
+            {
+                if (snapshotnumber <= m_PublishedSnapshotNumber)
+                {
+                    return;
+                }
+                m_PublishedSnapshotNumber = snapshotnumber;
+                Value = text;
+            }
+        }
+
         void Bo_IoLinkEventListChanged(object sender, EventArgsIoLinkEventData e)
         {
-            StringBuilder str=new StringBuilder();
+            string text;
+            long snapshotnumber;
             // Every event is logged to the history before the active set is updated, including
             // those that only remove an entry.
             foreach (IoLinkEventData d in e.EventList)
@@ -123,16 +180,12 @@
                         m_EventActiveList.Add(d.Hashkey, d);
                     }
                 }
-                foreach (KeyValuePair<string, IoLinkEventData> kv in m_EventActiveList)
-                {
-                    str.Append(kv.Value.Serialize() + "\n");
-                }
-               
+                text = SerializeActiveList(out snapshotnumber);
             }
 
             // Value is assigned outside the lock, with entries in the dictionary's enumeration
-            // order.
-            Value = str.ToString();
+            // order, and only if no newer snapshot has been assigned in the meantime.
+            PublishActiveList(text, snapshotnumber);
         }
     }
 
